Today a request for ItaOneShot always leads to the interactive text client, and whoever configures the factory cannot rule that out. Where that client should not be used, every caller has to change the types it asks for. Provide a switch on the factory, ToolingApiOnly, off by default and changeable at runtime, that serves such requests through the tooling API instead. Other requests, and services already handed out, stay as they are.

Create takes the two requested service types at face value. It looks the pair up in serviceCache, calls CreateImpl with the same two values if the pair is new, and returns the stored entry. The header comment says that the interactive client is resolved when a pair names ItaOneShot, so the choice between the two clients rests entirely with the caller. The factory holds both clients as Lazy properties, yet it offers no setting that keeps the interactive one out of play. That is the gap: a decision about which backend may be used belongs in one place, and at present it is spread over every call to Create.

I put a plain boolean property, ToolingApiOnly, on the factory and apply it at the start of Create. A small helper, GetEffectiveServiceType, turns ItaOneShot into ToolingApi while the switch is on and returns every other value untouched. Both the lookup and CreateImpl then work with the translated pair. CreateImpl needs no change of its own, because it simply receives a pair that no longer names ItaOneShot, and by the header comment every value other than ItaOneShot goes to the tooling API client.

The obvious alternative is to check the switch inside CreateImpl, where the clients are picked. I reject that because the dictionary would still be keyed by the requested types. A service built for (ItaOneShot, ItaOneShot) while the switch is on would then be stored under that key and come back after the switch is turned off, although it talks to the wrong client. The reverse happens too: a pair cached earlier would ignore the switch completely. Translating before the lookup avoids both problems without clearing anything.

Take Create(ItaOneShot, ToolingApi). Under the present lines the key is (ItaOneShot, ToolingApi), and language detection gets the interactive client. With the switch off, the new lines give the same key and the same service. With it on, the key becomes (ToolingApi, ToolingApi), so the call returns the very instance that Create(ToolingApi, ToolingApi) returns, and InteractiveTextClient.Value is not touched on its behalf. An undefined cast value such as (ToolingServiceType)99 passes through the helper unchanged in either state and keeps its own entry, as it does now.

Turning the switch on does not reach into services that were handed out before; they keep the clients they were built with, and the property comment says so. Turning it off again makes the original pairs reachable, including any interactive service cached earlier. The property is settable rather than init-only because the container probably builds the factory, and a later decision could not be expressed otherwise. It sits on the concrete class only: I leave IToolingServiceFactory alone, so code that holds just the interface cannot flip it. Create takes no lock today, and I do not introduce one for a single boolean.

Tests should pin down that the default leaves an ItaOneShot request on the interactive client. With the switch on, all four combinations of the two types should return one shared instance, and a Lazy for the interactive client that throws when evaluated should never fire. A last case should request an ItaOneShot pair, turn the switch on and then off, and expect the first instance back at the end and a different one in between.

@@ -5,6 +5,10 @@
  * interactive text client and every other value to the tooling API client. The interactive client
  * is resolved only when a pair names ItaOneShot, while the tooling API client is resolved for
  * every new pair because translation always uses it.
+ *
+ * While ToolingApiOnly is set, Create replaces ItaOneShot with ToolingApi in the requested pair
+ * before the lookup. The dictionary is therefore keyed by the types actually used, and no request
+ * resolves the interactive client.
  */
 using DeepL.Models.Tooling.Features;
 using DeepL.Utilities.DI;
@@ -26,14 +30,33 @@
 
     #endregion
 
+    /// <summary>
+    /// When set, requests for ItaOneShot are served by the tooling API client instead. Off by
+    /// default. It can be changed at any time and affects later calls to Create only; services
+    /// handed out before keep the clients they were built with.
+    /// </summary>
+    public bool ToolingApiOnly { get; set; }
+
     public IToolingService Create(ToolingServiceType languageDetectionServiceType, ToolingServiceType writeServiceType)
     {
+        // Translated before the lookup, so an entry never depends on how ToolingApiOnly was set when
+        // it was built.
+        ToolingServiceType effectiveLanguageDetectionServiceType = GetEffectiveServiceType(languageDetectionServiceType);
+        ToolingServiceType effectiveWriteServiceType = GetEffectiveServiceType(writeServiceType);
+
         // A pair seen before skips CreateImpl, so repeated calls with the same pair share one
         // instance.
-        if (!serviceCache.ContainsKey((languageDetectionServiceType, writeServiceType)))
-            serviceCache[(languageDetectionServiceType, writeServiceType)] = CreateImpl(languageDetectionServiceType, writeServiceType);
+        if (!serviceCache.ContainsKey((effectiveLanguageDetectionServiceType, effectiveWriteServiceType)))
+            serviceCache[(effectiveLanguageDetectionServiceType, effectiveWriteServiceType)] = CreateImpl(effectiveLanguageDetectionServiceType, effectiveWriteServiceType);
 
-        return serviceCache[(languageDetectionServiceType, writeServiceType)];
+        return serviceCache[(effectiveLanguageDetectionServiceType, effectiveWriteServiceType)];
+    }
+    private ToolingServiceType GetEffectiveServiceType(ToolingServiceType requestedServiceType)
+    {
+        // Only ItaOneShot is replaced; every other value, defined or not, is passed on as requested.
+        return ToolingApiOnly && requestedServiceType == ToolingServiceType.ItaOneShot
+            ? ToolingServiceType.ToolingApi
+            : requestedServiceType;
     }
     private IToolingService CreateImpl(ToolingServiceType languageDetectionServiceType, ToolingServiceType writeServiceType)
     {
